The Carrier3 search popup takes its transport type only from Session["TTransporte"]. That entry is shared by every window of the same user, so a second screen that stores another type changes what an open popup lists on its next postback. A page opening the popup should be able to name the type in the URL with an optional TTransporte query value. That value should win over the session for the life of the popup and appear in the heading, so the user knows which list is shown. Without it, or with a blank one, everything stays as today.

The popup fills its finder with `udf.NameTipo = Session["TTransporte"].ToString()`, and that is the only source of the transport type. The header comment says the grid is refilled on every request, postbacks included. So the session entry is read again each time the popup posts back, not only when it opens.

This matters because session state belongs to the user and not to the window. Suppose one screen stores CTE and opens the popup, and then a second tab stores ALT001. The first popup initially lists CTE carriers, and on its next postback it asks for ALT001 carriers. Nothing on the page reveals the switch, because the heading is always the fixed text "Search Carrier 3".

The URL is the natural place for a value that belongs to a single popup. The page already takes `controlClientId` from the query string, so an opener already builds a URL for it. A Web Forms page by default posts back to the same URL with its query string, so a TTransporte value given at opening is present again on each postback. I could instead copy the session value into ViewState on the first request, but the opener would still have to write to the shared entry first, and two popups opened close together could still pick up the wrong type. A query value removes that dependency for openers that use it.

I want the value to be optional, because existing openers probably rely on the session alone and must keep working. The rule is that a query value with some text in it wins, and otherwise the session decides as it does now. I use the same name, TTransporte, for both sources, since they mean the same thing, and one constant holds it. Before release it still has to be checked that no existing opener already sends a query value of that name for another purpose, because it would now take effect.

A blank value needs a decision. An opener that concatenates an empty field produces `TTransporte=` in the URL, and passing an empty type to the finder would hardly be what anyone wants. I treat empty and whitespace-only values as absent, so the session is used. Text is trimmed, so " ALT001 " becomes ALT001. I do not trim the session value, because that path should give the finder exactly the string it gets today.

Take two examples with CTE in the session. With no TTransporte in the URL, the present code sets `NameTipo` to CTE under the heading "Search Carrier 3", and the new code does the same. With `TTransporte=ALT001` in the URL, the present code ignores it and still asks for CTE. The new code sets `NameTipo` to ALT001 and shows "Search Carrier 3 - ALT001". If another window then changes the session to something else, a postback of this popup still asks for ALT001.

The heading shows the type only when it came from the URL. Showing the session type as well would be possible, but it would alter the text for every existing opener, which nobody needs for this option. The heading is assigned through `InnerText`, which HTML-encodes its content, so a type containing markup characters is displayed as plain text. I keep that property rather than `InnerHtml` for that reason.

A missing session entry currently ends in a NullReferenceException from `ToString()`, and the existing comment says the catch does not handle it. I leave that alone when the URL gives no type either, since there is then nothing sensible to search for and the present failure should not change quietly. When the URL does name a type, the session entry is never read, so the popup also works for an opener that stores nothing in the session. The comment about the session has to state that narrower condition, and the header comment has to name both sources in their order. I also do not write the query value back to the session, because that would recreate the interference between windows from the other direction.

If TTransporte appears twice in the URL, ASP.NET joins the values with a comma, and the finder receives that joined string as one name. I do not try to support several types: that would mean several searches and a rule for merging their results, which is a separate feature. An unknown type is likewise passed to the search unchanged, just as an unknown session value is today.

Tests should cover the choice of source and the heading together. With only the session set, the finder gets that value and the heading is unchanged. With both set, the query value wins on the first request and again on a postback after the session entry has changed. A blank query value falls back to the session, a padded one is trimmed, and a query value with no session entry fills the grid without an exception. Finally, with neither present, the NullReferenceException should still occur.

@@ -1,7 +1,8 @@
 /*
- * Popup page that lists the active Carrier3 records for the transport type held in
- * Session["TTransporte"] and registers a row-selection script built from the controlClientId query
- * value. The script is registered once per page class and key, the culture and localized headers
+ * Popup page that lists the active Carrier3 records for one transport type and registers a
+ * row-selection script built from the controlClientId query value. The transport type is the
+ * optional TTransporte query value or, when that is absent or blank, Session["TTransporte"].
+ * The script is registered once per page class and key, the culture and localized headers
  * are set only on the first request, and the grid is refilled on every request, postbacks
  * included.
  */
@@ -31,10 +32,47 @@
     public partial class Pop_SearchCarrier3 : SupplyTrackPage
     {
         /// <summary>
+        /// Name of both the query value and the session entry that give the transport type.
+        /// </summary>
+        private const string TransportTypeKey = "TTransporte";
+
+        /// <summary>
         /// Created only on the first request; on postbacks it stays null, so every lookup through
         /// it sits inside the !IsPostBack branch.
         /// </summary>
         protected ResourceManager LocRM;
+
+        /// <summary>
+        /// Transport type named in the query string, trimmed, or null when it is absent or blank.
+        /// </summary>
+        private string GetRequestedTransportType()
+        {
+            string tipo = Request.QueryString[TransportTypeKey];
+            if (tipo == null || tipo.Trim().Length == 0)
+                return null;
+            return tipo.Trim();
+        }
+
+        /// <summary>
+        /// Transport type to search for: the requested one, or the session entry without it.
+        /// The session is only read, so other open windows are not affected.
+        /// </summary>
+        private string GetTransportType(string requestedType)
+        {
+            if (requestedType != null)
+                return requestedType;
+            return Session[TransportTypeKey].ToString();
+        }
+
+        /// <summary>
+        /// Heading of the popup; it names the transport type only when the query string gives it.
+        /// </summary>
+        private string GetHeading(string requestedType)
+        {
+            if (requestedType == null)
+                return "Search Carrier 3";
+            return "Search Carrier 3 - " + requestedType;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,16 +105,17 @@
             // lblError label.
             try
             {
+                string requestedType = GetRequestedTransportType();
                 // Runs on every request, after the localized heading assigned on the first
-                // request.
-                lblTitulo.InnerText = "Search Carrier 3";
+                // request. InnerText encodes the type taken from the query string.
+                lblTitulo.InnerText = GetHeading(requestedType);
                 LoginInfo lInfo = new LoginInfo();
                 Carrier3BLL ubll = new Carrier3BLL(lInfo);
                 Carrier3Finder udf = new Carrier3Finder();
-                // Session TTransporte must be set; a missing value throws NullReferenceException,
-                // which the catch below does not handle because it takes only
-                // SupplyTrackValidationException.
-                udf.NameTipo = Session["TTransporte"].ToString();//CTE -- cualquier ALTxxx
+                // Without a type in the query string, session TTransporte must be set; a missing
+                // value throws NullReferenceException, which the catch below does not handle
+                // because it takes only SupplyTrackValidationException.
+                udf.NameTipo = GetTransportType(requestedType);//CTE -- cualquier ALTxxx
                 udf.Activo = true;
                 IList<Carrier3> lst = new List<Carrier3>();
                 lst = ubll.Select(udf);
